Startup does all of its file reading and argument decoding on the UI thread, inside `OnStartup`, before the first window can appear. The tracking switches are read from an ini file there, and when the program is launched with arguments the session and the user are decrypted and deserialized there too, one after the other. None of that needs the UI thread, so it simply lengthens the wait. Please shorten the time to the first window by having this work overlap with the rest of application start. The resulting settings, the order in which they take effect and the failure behaviour must stay as they are.

The path that matters here is application start, because everything in `OnStartup` sits between launching the program and seeing a window. WPF opens the startup window only after `OnStartup` returns, so each piece of synchronous work in that method is added directly to the wait.

Today the method does three such pieces. It builds a path, checks `File.Exists`, opens an `IniFileHelper` and calls `ReadBool` twice. Then, if `e.Args` is not empty, it decrypts and deserializes `e.Args[0]` into a `ResSessionDescript`, and later does the same with `e.Args[1]` to get an `MUserCache`. All of it runs in sequence on the UI thread.

What makes this wasteful is that none of the inputs depend on anything `OnStartup` has to wait for. The ini path comes from the base directory, and the arguments are fixed when the process starts. Between the `App` constructor and `OnStartup`, a WPF application normally loads its application resources on the UI thread, and that stretch is where the reads can overlap with something else.

So I want to begin the reads at the end of the constructor, on the thread pool, and let `OnStartup` only collect the results and apply them. Starting the tasks at the top of `OnStartup` is the more obvious move, but it gains little: the tracking switches are needed almost at once, before `base.OnStartup(e)`, so the UI thread would just wait there. The constructor is the earliest point that gives a real overlap.

Another option is to let `OnStartup` return without waiting and apply the values when they arrive. I reject that. The startup window probably looks at `ProductConfig.PlatResSession`, `UserManager.CurrrentUser` or the logon way while it is being built, and it would then sometimes see them unset. Waiting in `OnStartup` keeps the guarantee that everything is in place when the method ends, and the wait is only for whatever work has not finished yet.

The constructor does not have `StartupEventArgs`, so I take the arguments from `Environment.GetCommandLineArgs()`. Its item 0 is the program itself and the following items are what WPF passes on as `Args`, so `e.Args[0]` corresponds to index 1 and `e.Args[1]` to index 2. The decoding is queued only when the array has more than one item, which matches the existing test for a non-empty `e.Args`.

Take a launch with two arguments, A and B, and an ini file in which both switches are on. At present the UI thread reads the file, sets the three `ShowTrack` properties to true, calls `base.OnStartup(e)`, decodes A, stores the session, decodes B and stores the user. With the new lines the command line array has three items, one worker reads the switches while another decodes A and then B, and the UI thread performs the same assignments with the same values in the same order. Only the place where the decoding and file reading happen differs.

Now take a launch with a single argument A. At present the session is decoded and applied, and then `e.Args[1]` throws an `IndexOutOfRangeException`, so the logon way is not switched to `WorkbenchLogon`. In the new form the array has two items, index 2 is read inside the user task, and the same exception type comes out when `OnStartup` asks for the user. The session has been applied by then and the logon way is still untouched, so the partial state is the same.

That depends on how the results are collected. Reading `Result` or calling `Wait` would wrap a failure in an `AggregateException`, and whatever handles errors around `OnStartup` would receive a different exception than today. `GetAwaiter().GetResult()` rethrows the original one, so I use that in all three places. A failing ini read therefore still surfaces before `base.OnStartup(e)`, exactly where it does now.

I could decode the two arguments in parallel with each other, but both go through the shared `MyEncryptor.Local`, and I have no evidence that this instance tolerates two callers at once. The user task is therefore a continuation of the session task. It carries `OnlyOnRanToCompletion`, so a session that fails to decode does not cause a pointless second decryption. In that case `OnStartup` throws on the session and never asks for the user.

The same caution applies to `StringLookup.StringTable`. The UI thread may well use it during resource loading, and I don't know whether it is safe to call from two threads. So the four lookups that the ini read needs are made in the constructor, on the UI thread, and the worker receives plain strings. Each index is passed as it is now, and in the same role. What remains to be checked is whether anything created by the application resources also uses `MyEncryptor.Local`, since the decoding now runs during that period.

Blocking the UI thread on a task always raises the question of deadlock. The queued methods only read a file, or decrypt and deserialize a string, and have no visible reason to post back to the dispatcher. All assignments to `ProductConfig`, `ApiConfigSet`, `UserManager` and the tracking managers stay in the constructor and `OnStartup` on the UI thread, so nobody sees those statics being written from a worker.

The call that starts the reads goes after the constructor's try and catch and not inside the try. The constructor logs a configuration failure with `Print.Error(ex)` and carries on, and if the call were skipped in that case `OnStartup` would find no task to collect. Placed after the block, the switch read is always queued. The decoding goes into two small methods with concrete types instead of one generic helper, because `MyJson.Deserialize` may put constraints on its type parameter that I would have to repeat.

Tests should pin down the outcomes and not the threading. With no ini file all three `ShowTrack` values are false, and with each switch set alone only the matching properties turn true. No arguments leave the session and user untouched, two valid arguments set both and switch the logon way, one argument sets only the session, and an undecodable first argument leaves both unset with the original exception type reported. The gain itself is best checked by comparing the time to the first window for a launch with arguments before and after.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Editor.BLL.Factory;
@@ -25,7 +26,23 @@
 	/// </summary>
 	public class App : Application
 	{
+		/// <summary>
+		/// 跟踪开关，由后台线程读取，在 OnStartup 中生效
+		/// </summary>
+		private sealed class TrackSwitches
+		{
+			public bool ShowTrack;
+
+			public bool ShowAdTrack;
+		}
+
 		private System.Threading.Mutex m_Mutex;
+
+		private Task<TrackSwitches> m_TrackSwitchesRead;
+
+		private Task<ResSessionDescript> m_SessionRead;
+
+		private Task<MUserCache> m_UserRead;
 
 		private bool contentLoaded;
 
@@ -58,37 +75,26 @@
 			{
 				LoggingHelpers.LogProvider.GetParentLogger().Print.Error(ex);
 			}
+			BeginStartupReads();
 		}
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			try
 			{
-				bool isShowTrack = false;
-				bool isShowAdTrack = false;
-				string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringLookup.StringTable.Get(76));
-				if (File.Exists(path))
-				{
-					var iniFileHelper = new IniFileHelper(path);
-					if (iniFileHelper != null)
-					{
-						isShowTrack = iniFileHelper.ReadBool(StringLookup.StringTable.Get(110), StringLookup.StringTable.Get(124), defaultValue: false);
-						isShowAdTrack = iniFileHelper.ReadBool(StringLookup.StringTable.Get(110), StringLookup.StringTable.Get(146), defaultValue: false);
-					}
-				}
-				EditorTrackingManager.ShowTrack = isShowTrack;
-				LoginTrackingManager.ShowTrack = isShowTrack;
-				AdTrackingManager.ShowTrack = isShowAdTrack;
+				// GetAwaiter().GetResult() 抛出原始异常，而不是 AggregateException
+				TrackSwitches trackSwitches = m_TrackSwitchesRead.GetAwaiter().GetResult();
+				EditorTrackingManager.ShowTrack = trackSwitches.ShowTrack;
+				LoginTrackingManager.ShowTrack = trackSwitches.ShowTrack;
+				AdTrackingManager.ShowTrack = trackSwitches.ShowAdTrack;
 				base.OnStartup(e);
 				if (e.Args != null && e.Args.Length != 0)
 				{
-					string arg = e.Args[0];
-					ResSessionDescript resSessionDescript = MyJson.Deserialize<ResSessionDescript>(MyEncryptor.Local.MyDecryption(arg));
+					ResSessionDescript resSessionDescript = m_SessionRead.GetAwaiter().GetResult();
 					ProductConfig.PlatResSession = resSessionDescript;
 					ApiConfigSet.SetSessionId(resSessionDescript.SessionID, resSessionDescript.Accesstoken);
 					ApiConfigSet.SdkProid = ProductConfig.ExecProductType;
-					string arg2 = e.Args[1];
-					UserManager.CurrrentUser = MyJson.Deserialize<MUserCache>(MyEncryptor.Local.MyDecryption(arg2));
+					UserManager.CurrrentUser = m_UserRead.GetAwaiter().GetResult();
 					ProductConfig.LogonWayType = ELogonWayType.WorkbenchLogon;
 					ProductConfig.ContainProducts = new List<EProduct>
 					{
@@ -106,6 +112,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 在加载应用资源之前启动读取，使其与界面线程上的工作并行，结果由 OnStartup 取用
+		/// </summary>
+		private void BeginStartupReads()
+		{
+			// 字符串表只在界面线程上访问，后台线程只接收结果
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringLookup.StringTable.Get(76));
+			string section = StringLookup.StringTable.Get(110);
+			string trackKey = StringLookup.StringTable.Get(124);
+			string adTrackKey = StringLookup.StringTable.Get(146);
+			m_TrackSwitchesRead = Task.Run(() => ReadTrackSwitches(path, section, trackKey, adTrackKey));
+
+			// 第 0 项是程序自身，其后各项与 StartupEventArgs.Args 一致
+			string[] commandLine = Environment.GetCommandLineArgs();
+			if (commandLine.Length > 1)
+			{
+				m_SessionRead = Task.Run(() => DecodeSession(commandLine[1]));
+				// 两次解密共用 MyEncryptor.Local，因此依次执行
+				m_UserRead = m_SessionRead.ContinueWith(
+					read => DecodeUser(commandLine[2]),
+					TaskContinuationOptions.OnlyOnRanToCompletion);
+			}
+		}
+
+		private static TrackSwitches ReadTrackSwitches(string path, string section, string trackKey, string adTrackKey)
+		{
+			var trackSwitches = new TrackSwitches();
+			if (File.Exists(path))
+			{
+				var iniFileHelper = new IniFileHelper(path);
+				trackSwitches.ShowTrack = iniFileHelper.ReadBool(section, trackKey, defaultValue: false);
+				trackSwitches.ShowAdTrack = iniFileHelper.ReadBool(section, adTrackKey, defaultValue: false);
+			}
+			return trackSwitches;
+		}
+
+		private static ResSessionDescript DecodeSession(string arg)
+		{
+			return MyJson.Deserialize<ResSessionDescript>(MyEncryptor.Local.MyDecryption(arg));
+		}
+
+		private static MUserCache DecodeUser(string arg)
+		{
+			return MyJson.Deserialize<MUserCache>(MyEncryptor.Local.MyDecryption(arg));
+		}
+
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			try
